LargeIcon on the inputs/outputs view factory just returns SmallIcon, so anything that asks for the large icon gets the small picture and has to stretch it or show it undersized. LargeIcon should return an icon that really has the system's large icon size. It should use a suitable picture from the icon resource where there is one, and a smoothly scaled one where there is not. Callers will then get a separate icon object each time they read LargeIcon, and reading it repeatedly must not leak icon handles. SmallIcon must keep returning exactly what it returns today.

The factory exposes two icon properties, but only one of them does any work. SmallIcon asks the engine's resource manager for InputsOutputsView.ico, and LargeIcon has the getter body "return SmallIcon", under a comment which says that both sizes return the same icon. The two names promise a choice of size that the code does not offer. A list or tab strip that uses large icons therefore gets whatever size the resource manager loads for the small case.

An .ico file can hold several frames of different sizes, and an Icon object loaded from such a file normally keeps all of that data. The Icon constructor that takes an existing Icon and a Size uses the data to select the best matching frame. That makes it the natural first step, because a frame drawn for the large size looks better than any scaled picture. The target size should be SystemInformation.IconSize rather than a fixed 32 by 32, since Windows reports larger values at higher display scaling. System.Windows.Forms is already imported, so that value is at hand.

Selecting a frame is not enough on its own. The constructor returns the closest frame available, so an icon that holds only a 16 by 16 frame still yields 16 by 16 when 32 by 32 is requested. I do not know which frames this particular resource holds, and the property should not depend on that. GetIconInSize therefore compares the Size of the selected frame with the requested size, and it returns the frame directly only when they match. Otherwise it draws the frame into a bitmap of the requested size with HighQualityBicubic interpolation and turns that bitmap into an icon.

Take a system whose IconSize is 32 by 32 and a SmallIcon that loads as 16 by 16. Today LargeIcon.Size is 16 by 16. With the new getter it is 32 by 32 in either case: it is the real frame if the resource has one of that size, and a scaled copy of the 16 by 16 frame if it does not. If IconSize is 48 by 48 and the resource stops at 32 by 32, the present getter still returns the small icon, while the new one scales the closest frame up to 48 by 48.

The scaled path needs care with handles. Bitmap.GetHicon creates a native icon that the caller must destroy, and Icon.FromHandle does not take ownership of the handle it wraps. Returning that wrapper directly would leak one handle on every read. CreateOwnedIcon clones the wrapper instead, which gives an Icon with its own copy of the handle, and then calls DestroyIcon on the temporary handle in a finally block. The framework has no managed call for this, so a small import from user32.dll is needed. The returned icon frees its own handle when it is disposed or finalized.

I considered leaving the scaling to whoever displays the icon. That would repeat the work in every consumer, and a consumer that trusts the property name would still show an undersized picture. I also considered a second icon resource made for the large size, but that means new artwork and a project change, while the existing resource may already contain the right frame. If better artwork is put into the same .ico later, the frame selection picks it up without further code.

SmallIcon stays the single place that loads the resource, and its getter does not change. LargeIcon reads it as its source and must not dispose it, because the resource manager may hand the same Icon object to other users. Only the intermediate objects that GetIconInSize and CreateOwnedIcon create themselves, which are the frame, the bitmaps, the Graphics and the icon wrapper, are disposed. If SmallIcon returns null, LargeIcon returns null as it does today, instead of letting the Icon constructor throw.

Two differences are visible to callers. LargeIcon can now be larger than SmallIcon, which is the purpose, and each read produces a new Icon object. A caller that compared the two properties by reference would notice the second difference, but that is an unlikely thing to rely on. The comment in the LargeIcon getter becomes false and needs new wording, and the summary at the top of the file should mention how the two icons relate.

A test should check that LargeIcon.Size equals SystemInformation.IconSize and that SmallIcon.Size is the same before and after LargeIcon is read. It should also read LargeIcon many times, disposing each result, and confirm that the process's count of USER objects does not keep growing. The handle check matters only when the scaled path runs, so it needs a system icon size for which the resource has no frame.

@@ -3,6 +3,8 @@
  * and builds that view. AcceptsObject and CreateView both look up signature-or-property info from
  * the item, the object GUID and the parent object GUID found through the project handle. A caller
  * that checks AcceptsObject first therefore gets a view initialized from non-null info.
+ * Both icons come from one resource: SmallIcon as it is loaded, LargeIcon in the large icon
+ * size of the system.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -11,6 +13,8 @@
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.LibManEditor
@@ -40,8 +44,8 @@
 
         public Icon LargeIcon
         {
-            // Both sizes return the same icon.
-            get { return SmallIcon; }
+            // Every call returns a new icon, which always has the system's large icon size.
+            get { return GetIconInSize(SmallIcon, SystemInformation.IconSize); }
         }
 
         public string Description
@@ -56,6 +60,7 @@
 
         public Icon SmallIcon
         {
+            // Also the source of LargeIcon, which must not dispose it.
             get { return SystemInstances.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.LibManEditor.Resources.InputsOutputsView.ico"); }
         }
 
@@ -73,5 +78,51 @@
             return Common.GetSignatureOrPropertyInfo(item, objectGuid, Common.GetParentObjectGuid(nProjectHandle, objectGuid)) != null;
         }
         #endregion
+
+        #region Icon scaling
+
+        private static Icon GetIconInSize(Icon source, Size size)
+        {
+            if (source == null)
+                return null;
+
+            // This picks the closest frame in the icon, which need not have the requested size.
+            Icon frame = new Icon(source, size);
+            if (frame.Size == size)
+                return frame;
+
+            using (frame)
+            using (Bitmap original = frame.ToBitmap())
+            using (Bitmap scaled = new Bitmap(size.Width, size.Height))
+            {
+                using (Graphics graphics = Graphics.FromImage(scaled))
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(original, new Rectangle(Point.Empty, size));
+                }
+                return CreateOwnedIcon(scaled);
+            }
+        }
+
+        private static Icon CreateOwnedIcon(Bitmap bitmap)
+        {
+            // Icon.FromHandle does not take ownership of the handle. The clone has its own copy,
+            // so the handle from GetHicon can be destroyed here.
+            IntPtr handle = bitmap.GetHicon();
+            try
+            {
+                using (Icon unowned = Icon.FromHandle(handle))
+                    return (Icon)unowned.Clone();
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr handle);
+
+        #endregion
     }
 }
